After an observation file loads, nobody can tell where its datum coordinate came from. It may be the position recorded in the file header, the single-point solution used because the header had none, or the single-point solution put in place of a header position more than 300 away. In that last case the header position is overwritten silently, so a badly wrong header goes unnoticed. Each loaded item should say which case applied, with a short display label, and how far apart the two positions were when both existed. The coordinates themselves must come out as they do today.

The datum choice at the end of loading has more outcomes than it reports. If the recorded coordinate is present, it becomes the datum, unless the single-point one is also present and more than 300 away, in which case recordCoord is overwritten first. If there is no recorded coordinate, signgleCoord is copied into datumCoord. All of these end in the same three numbers, and nothing on the item remembers which path was taken.

The replacement case is the one that matters most. Once recordCoord has taken the values of signgleCoord, the two are identical, so comparing them afterwards gives zero and hides the disagreement. The header value is gone from the object, and the distance that triggered the replacement is used in a condition and then dropped. BaseLineItem returns datumCoord directly, so a baseline can rest on a substituted position without anyone being told. The information therefore has to be captured at the moment of the decision.

I considered keeping an untouched copy of the header coordinate and letting callers work the rest out. That would make every caller repeat the 0.0001 presence test and the 300 limit, and the copies could drift from the loader. Leaving recordCoord alone in the replacement case is tempting too, but ObserveDataFileManage also uses recordCoord, probably when it writes items out, so that would change what others get. A small enum for the source plus a distance field is purely additive and keeps the decision in one place.

The enum needs four values: unknown, recorded, single-point because nothing was recorded, and single-point in place of a recorded value. I keep the last two apart because the first is normal for a header without a position, while the second suggests the header is wrong. Unknown is the default, which is right for an item that has not been loaded. An item rebuilt from saved text rather than loaded will probably show unknown as well. I accept that, because storing the source would mean touching a saved format. The display label follows getDataType, with plain comparisons and the same 未知 fallback.

Take a header position and a single-point position that differ by 500 along X only, assuming GetDistance is the straight-line distance. Today 500 is greater than 300, so recordCoord and datumCoord both end at the single-point values and nothing else marks the event. With the new lines the coordinates end the same, the source reads as a replacement and the offset reads 500. If the difference is 12 instead, the datum stays at the header position, the source is recorded and the offset is 12.

The limit stays a strict comparison, so exactly 300 still keeps the recorded position. I compute the distance once, store it, and test the stored value, which means the number reported is the number that was judged. It has to be taken before the overwrite, otherwise it would always be zero after a replacement. When the two positions were not both present the offset is -1, which cannot be mistaken for a real distance, whereas 0 could mean perfect agreement.

The branch without a recorded coordinate hides one more case. The header may be readable but carry no position while the single-point coordinate is also zero, and the datum is then simply (0,0,0). Calling that a single-point datum would be false, so I apply the same 0.0001 presence test there and report unknown. Both branches set the source and the offset afresh, so loading the same item a second time does not leave an offset behind from the first pass.

A test should pin five cases: both positions close together, both more than 300 apart, a recorded position alone, a single-point position alone, and neither. Each should check the source, the offset and the label, and also that datumCoord and recordCoord hold what they hold today. A distance of exactly 300 is worth its own check. The choice sits inside the loading code, so such a test probably needs small sample files or a stand-in for the solver. No existing caller has to change, and a list or property panel can pick up the label later.

@@ -13,6 +13,15 @@
 
 namespace VelvaLin
 {
+    //基准坐标来源
+    public enum eDatumCoordSource
+    {
+        TYPE_DATUM_UNKNOWN = 0,     // not loaded, or no coordinate was found
+        TYPE_DATUM_RECORDED,        // header coordinate
+        TYPE_DATUM_SPP,             // SPP coordinate, the header had none
+        TYPE_DATUM_SPP_REPLACED     // SPP coordinate in place of a header one too far away
+    }
+
     //观测数据单元结构数据
     public class tagObserveData : ProgressListener
 	{
@@ -55,6 +64,15 @@
         /// </summary>
         public XYZCoord datumCoord = new XYZCoord();
         /// <summary>
+        /// Where loading took datumCoord from; unknown until a load has chosen one.
+        /// </summary>
+        public eDatumCoordSource datumSource = eDatumCoordSource.TYPE_DATUM_UNKNOWN;
+        /// <summary>
+        /// Distance between the recorded and SPP coordinates, measured before any replacement; -1
+        /// when they were not both present.
+        /// </summary>
+        public double dDatumOffset = -1;
+        /// <summary>
         /// X/Y/Z read from the file header; all zero when the header gives none or could not be
         /// read.
         /// </summary>
@@ -91,6 +109,24 @@
                 return fullpath.Substring(fullpath.LastIndexOf('\\') + 1);
             }
             return "";
+        }
+
+        public string getDatumSource()
+        {
+            // Maps the datum source to a display label, and to unknown for any other value.
+            if (datumSource == eDatumCoordSource.TYPE_DATUM_RECORDED)
+            {
+                return "记录坐标";
+            }
+            else if (datumSource == eDatumCoordSource.TYPE_DATUM_SPP)
+            {
+                return "单点坐标";
+            }
+            else if (datumSource == eDatumCoordSource.TYPE_DATUM_SPP_REPLACED)
+            {
+                return "单点坐标(替换记录坐标)";
+            }
+            return "未知";
         }
 
         public string getDataType()
@@ -304,13 +340,17 @@
             if (Math.Abs(pThis.recordCoord.dX) + Math.Abs(pThis.recordCoord.dY) + Math.Abs(pThis.recordCoord.dZ) > 0.0001) 
             {
                 // 有记录坐标
+                pThis.datumSource = eDatumCoordSource.TYPE_DATUM_RECORDED;
+                pThis.dDatumOffset = -1;
                 if (Math.Abs(pThis.signgleCoord.dX) + Math.Abs(pThis.signgleCoord.dY) + Math.Abs(pThis.signgleCoord.dZ) > 0.0001) 
                 {
                     // When both coordinates exist and lie more than 300 apart, the SPP position
                     // overwrites the recorded one before it becomes the datum.
-                    if (CommonFunction.GetDistance(pThis.signgleCoord, pThis.recordCoord) > 300) 
+                    pThis.dDatumOffset = CommonFunction.GetDistance(pThis.signgleCoord, pThis.recordCoord);
+                    if (pThis.dDatumOffset > 300) 
                     {
                         // 误差大于300米
+                        pThis.datumSource = eDatumCoordSource.TYPE_DATUM_SPP_REPLACED;
                         pThis.recordCoord.dX = pThis.signgleCoord.dX;
                         pThis.recordCoord.dY = pThis.signgleCoord.dY;
                         pThis.recordCoord.dZ = pThis.signgleCoord.dZ;
@@ -323,6 +363,10 @@
             else
             {
                 // 无记录坐标
+                // Without an SPP coordinate either, the datum is all zero and has no source.
+                bool bHasSpp = Math.Abs(pThis.signgleCoord.dX) + Math.Abs(pThis.signgleCoord.dY) + Math.Abs(pThis.signgleCoord.dZ) > 0.0001;
+                pThis.datumSource = bHasSpp ? eDatumCoordSource.TYPE_DATUM_SPP : eDatumCoordSource.TYPE_DATUM_UNKNOWN;
+                pThis.dDatumOffset = -1;
                 pThis.datumCoord.dX = pThis.signgleCoord.dX;
                 pThis.datumCoord.dY = pThis.signgleCoord.dY;
                 pThis.datumCoord.dZ = pThis.signgleCoord.dZ;
